GetStackFrame returns Khmer text in display order, but nothing tells a caller where each returned character comes from. Characters move to the front of their syllable, and U+17C1 or a dotted circle can appear that the text never held, so positions in the result cannot be matched to the input. Code that must relate drawn text to its source needs that link. Let callers ask GetStackFrame, through a fourth out argument, for the source index of every returned character, with added characters pointing at the character that causes them. Existing three-argument calls must behave as they do today.

GetStackFrame takes a string and hands back a reordered one, plus two feature arrays. The reordering is not a plain permutation. Some characters jump to the front of their syllable, and some appear that are not in the input at all. Once the result leaves the method, the relation between the two strings is gone, and a caller can only guess at it by comparing characters.

The loss happens in ReorderSyllable. It fills two parallel buffers, outChars and outTypes, and at the end it appends only the characters to NoAccessors. At each write the code knows exactly which source position it is dealing with, because i, coengRoIndex or SubSource.Readers is at hand. It simply never writes that position down, so the information exists for a moment and is then dropped.

Rebuilding the link afterwards is not reliable. A syllable can hold U+17C1 because the text has it, or because a character with the HttpTime bit makes the code put it in front. The two cases look identical in the output. The dotted circle U+25CC has the same ambiguity, since the input may contain one of its own. So the positions have to be recorded while the characters are placed, not inferred later.

The approach that fits the method is a third parallel buffer, outIndexes, filled at the same outCount as the other two. When the characters are appended to NoAccessors, the matching indexes go into a list on MonoSymbolFile. That class already carries the output from one syllable to the next, so the list belongs beside the builder. Both grow in the same loop, which keeps them the same length by construction.

I consider having ReorderSyllable append straight to the builder and the list, with no buffers. That would also work, but it rewrites how every character is placed for no gain to this request, and it would force a decision about outTypes, which I want to leave alone. A parallel array follows the pattern the method already uses and keeps the placement order untouched.

The added characters need a rule. I map each one to the character that causes it. The U+17C1 written for a HttpTime character gets that character's index, and the dotted circle gets the index of the syllable's first character, because that is the one whose class is tested. A value such as -1 for added characters would be honest too, but every consumer would then need a special case, and it would lose the useful fact of which character is responsible.

The pair written as U+17D2 U+179A is easier than it looks. It is written from constants, but it stands for two real characters, the one at coengRoIndex and the one after it. Those two are skipped in the later loop, so giving the pair coengRoIndex and coengRoIndex + 1 accounts for each of them exactly once.

Take the text U+1780 U+17D2 U+179A as an example, assuming the classes mark the last two as the coeng pair, as the constants suggest. Today the result is U+17D2 U+179A U+1780 and nothing else about the order is available. With the new argument the string is the same and the indexes are 1, 2, 0. If that syllable sits after four other characters, they are 5, 6, 4, because i counts from the start of the whole text and not from the start of the syllable.

A second example shows an added character. For U+1780 U+17C4, where the vowel probably carries HttpTime, the result is U+17C1 U+1780 U+17C4 both now and afterwards. The indexes become 1, 0, 1. The vowel's position occurs twice, which is right, since both drawn parts come from it. A caller must therefore not treat the array as a permutation, and the doc comment should say so.

AddOtherChar needs the most care. Its InstanceOnly branch writes the same character in five places, and only the type differs: secondType when one of four lookaheads matches, and 0 otherwise. Adding the index to each copy would mean five more identical assignments, plus one in the last else. I would rather fold them into one condition that picks the type, followed by a single write. The tests are joined with || in the present order, each keeping its own bound check, so they pick the same type.

The pair branch there stays a branch of its own, because it moves i forward. The first character must record i before the increment and the second must record i after it. Taking both at the same point would give one of them the wrong position, and that mistake would only show for coeng pairs that are not moved to the front.

Buffer size is not a concern. The comment in ReorderSyllable says that a syllable of more than 13 characters throws and that the buffers hold 16. Beyond the source characters, only one U+17C1 and one dotted circle can be added, so 15 entries is the most that gets used. The new array has 16 as well and is only ever indexed by outCount, so it cannot run out before outChars does.

For the public shape, I keep the three-argument GetStackFrame and let it call a version with an extra out int[]. Callers elsewhere probably use the present form, and they keep compiling and get the same string and feature arrays. The price is that they also collect indexes they do not ask for, which is one int per output character. Making the list optional would put a null test inside the append loop to save very little. On the failure path the new array stays null, like the feature arrays, and for an empty string it is empty, not null.

Tests should pin the two examples above, a text of several syllables so that the indexes are shown to be absolute, plain Latin text where the indexes should simply count up, a syllable that receives a dotted circle, and the empty string. For every input the array length should equal the length of the returned string, and both forms of GetStackFrame should return equal strings. A coeng pair that stays in place deserves its own case, because it covers the moving i in AddOtherChar. Whoever uses the indexes to write text information still has to be connected separately, and that lies outside this work.

@@ -3,9 +3,11 @@
  * in a MonoSymbolFile, whose window (SubSource) first covers the whole text. ReorderText walks
  * that window. FindSyllableEnd finds each syllable's end with a table-driven state machine over
  * character classes. ReorderSyllable then appends that syllable's characters, rearranged, to the
- * shared NoAccessors builder. The reordered string is returned together with two fixed feature
- * lists.
+ * shared NoAccessors builder, and records for each one the position in the text it comes from. The
+ * reordered string is returned together with two fixed feature lists and, on request, those
+ * positions.
  */
+using System.Collections.Generic;
 using System.Text;
 
 namespace FlexCel.Pdf
@@ -224,6 +226,8 @@
 			int end = state.SubSource.Readers + state.SubSource.OffCod;
 			ushort[] outChars = new ushort[16];
 			byte[] outTypes = new byte[16];
+			// For each entry in outChars, the index in RolesAttribute of the character it comes from.
+			int[] outIndexes = new int[16];
 
 			// A syllable of more than 13 characters throws instead of being reordered. The output
 			// buffers below have room for 16 entries.
@@ -242,7 +246,9 @@
 				ErrorContext charClass = GetCharClass(state.RolesAttribute[i]);
 				if ((charClass & ErrorContext.HttpTime) != 0)
 				{
+					// This character is not in the text, so it points at the one that causes it.
 					outChars[outCount] = 0x17c1;
+					outIndexes[outCount] = i;
 					outTypes[outCount] = 2;
 					outCount++;
 					break;
@@ -250,6 +256,7 @@
 
 				if ((charClass & ErrorContext.OffsetBased) != 0)
 				{
+					outIndexes[outCount] = i;
 					outChars[outCount] = state.RolesAttribute[i];
 					outTypes[outCount] = 2;
 					outCount++;
@@ -268,18 +275,22 @@
 			{
 				outChars[outCount] = 0x17d2;
 				outTypes[outCount] = 2;
+				outIndexes[outCount] = coengRoIndex;
 				outCount++;
 				outChars[outCount] = 0x179a;
 				outTypes[outCount] = 2;
+				outIndexes[outCount] = coengRoIndex + 1;
 				outCount++;
 			}
 
 			// When the syllable's first character has any DataCrc bit, a dotted circle is put
-			// before the rest. It gets no type, so its outTypes slot stays 0.
+			// before the rest. It gets no type, so its outTypes slot stays 0. Its index is the one
+			// of that first character.
 			if ((GetCharClass(state.RolesAttribute[state.SubSource.Readers]) & ErrorContext.DataCrc) != 0)
 			{
 				ushort dottedCircle = 0x25cc;
 				outChars[outCount] = dottedCircle;
+				outIndexes[outCount] = state.SubSource.Readers;
 				outCount++;
 			}
 
@@ -306,39 +317,43 @@
 					case ErrorContext.ClaimedIdLabel:
 						outChars[outCount] = c;
 						outTypes[outCount] = 4;
+						outIndexes[outCount] = i;
 						outCount++;
 						break;
 					case ErrorContext.WorkStream:
 						outChars[outCount] = c;
 						outTypes[outCount] = 1;
+						outIndexes[outCount] = i;
 						outCount++;
 						break;
 					case ErrorContext.TranslateXmlMessage:
 						outChars[outCount] = c;
 						outTypes[outCount] = 8;
+						outIndexes[outCount] = i;
 						outCount++;
 						break;
 					default:
 						// Characters that carry none of the three tested bits are handled by
 						// AddOtherChar. It can use up the next character, which is why i and
 						// outCount are passed by reference.
-						AddOtherChar (state, ref outCount, end, outChars, outTypes, 4, 8, ref i, c, charClass);
+						AddOtherChar (state, ref outCount, end, outChars, outTypes, outIndexes, 4, 8, ref i, c, charClass);
 						break;
 				}
 
 			}
 
-			// Only the characters are appended. Each syllable's result follows the previous ones
-			// in the shared builder.
+			// Only the characters and their source indexes are appended. Each syllable's result
+			// follows the previous ones in the shared builder and list, which stay equally long.
 			for (i = 0; i < outCount; i++)
 			{
 				state.NoAccessors.Append((char)outChars[i]);
+				state.SourceIndexes.Add(outIndexes[i]);
 			}
 
             return true;
 		}
 		
-		private static void AddOtherChar (MonoSymbolFile state, ref int outCount, int end, ushort[] outChars, byte[] outTypes, byte firstType, byte secondType, ref int i, char c, ErrorContext charClass)
+		private static void AddOtherChar (MonoSymbolFile state, ref int outCount, int end, ushort[] outChars, byte[] outTypes, int[] outIndexes, byte firstType, byte secondType, ref int i, char c, ErrorContext charClass)
 		{
 			// A coeng with a following character is written as a pair, and i advances past the
 			// second character. Both get firstType when the next character's masked class is
@@ -348,51 +363,32 @@
 				byte type = (GetCharClass(state.RolesAttribute[i + 1]) & ErrorContext.ClassMask) == ErrorContext.Consonant3 ? firstType : secondType;
 				outChars[outCount] = c;
 				outTypes[outCount] = type;
+				outIndexes[outCount] = i;
 				outCount++;
 				i++;
 				outChars[outCount] = state.RolesAttribute[i];
 				outTypes[outCount] = type;
+				outIndexes[outCount] = i;
 				outCount++;
 			}
-			else if ((charClass & ErrorContext.InstanceOnly) != 0 && i + 1 < end)
-			{
-				if ((GetCharClass(state.RolesAttribute[i + 1]) & ErrorContext.AppInsId) != 0)
-				{
-					outChars[outCount] = c;
-					outTypes[outCount] = secondType;
-					outCount++;
-				}
-				else if (i + 2 < end && state.RolesAttribute[i + 1] == 0x17b6 && state.RolesAttribute[i + 2] == 0x17c6)
-				{
-					outChars[outCount] = c;
-					outTypes[outCount] = secondType;
-					outCount++;
-				}
-				else if (i + 3 < end && (GetCharClass(state.RolesAttribute[i + 3]) & ErrorContext.AppInsId) != 0)
-				{
-					outChars[outCount] = c;
-					outTypes[outCount] = secondType;
-					outCount++;
-				}
-				else if (i + 4 < end && state.RolesAttribute[i + 3] == 0x17b6 && state.RolesAttribute[i + 4] == 0x17c6)
-				{
-					outChars[outCount] = c;
-					outTypes[outCount] = secondType;
-					outCount++;
-				}
-				else
-				{
-					// When none of the lookaheads match, the character is written with its type
-					// slot left at 0.
-					outChars[outCount] = c;
-					outCount++;
-				}
-			}
 			else
 			{
 				// A coeng at the end of the syllable also lands here, because its pair branch
-				// needs i + 1 < end.
+				// needs i + 1 < end. The type is 0 unless the character has the InstanceOnly bit
+				// and one of the lookaheads matches.
+				byte type = 0;
+				if ((charClass & ErrorContext.InstanceOnly) != 0 && i + 1 < end
+					&& ((GetCharClass(state.RolesAttribute[i + 1]) & ErrorContext.AppInsId) != 0
+						|| (i + 2 < end && state.RolesAttribute[i + 1] == 0x17b6 && state.RolesAttribute[i + 2] == 0x17c6)
+						|| (i + 3 < end && (GetCharClass(state.RolesAttribute[i + 3]) & ErrorContext.AppInsId) != 0)
+						|| (i + 4 < end && state.RolesAttribute[i + 3] == 0x17b6 && state.RolesAttribute[i + 4] == 0x17c6)))
+				{
+					type = secondType;
+				}
+
 				outChars[outCount] = c;
+				outTypes[outCount] = type;
+				outIndexes[outCount] = i;
 				outCount++;
 			}
 
@@ -427,18 +423,34 @@
 
 		internal static string GetStackFrame(string text, out PromptTextBox[] firstFeatures, out PromptTextBox[] secondFeatures)
 		{
+			int[] sourceIndexes;
+			return GetStackFrame(text, out firstFeatures, out secondFeatures, out sourceIndexes);
+		}
+
+		/// <summary>
+		/// Also returns, for each character of the result, the index in text of the character it
+		/// comes from. Characters that the reordering adds point at the character that causes them,
+		/// so an index can occur more than once.
+		/// </summary>
+		internal static string GetStackFrame(string text, out PromptTextBox[] firstFeatures, out PromptTextBox[] secondFeatures, out int[] sourceIndexes)
+		{
+            sourceIndexes = null;
             firstFeatures = null;
             secondFeatures = null;
             
 
-			// The window length is set to the whole text. The builder starts with the input's
-			// length as its capacity, since reordering can add characters.
-			MonoSymbolFile state = new MonoSymbolFile {RolesAttribute = text, NoAccessors = new StringBuilder(text.Length), SubSource =
+			// The window length is set to the whole text. The builder and the index list start with
+			// the input's length as their capacity, and grow when reordering adds characters.
+			MonoSymbolFile state = new MonoSymbolFile {RolesAttribute = text, NoAccessors = new StringBuilder(text.Length),
+			                                             	SourceIndexes = new List<int>(text.Length), SubSource =
 			                                             	{OffCod = text.Length}};
 
-			// On failure, the input is returned unchanged and both feature arrays stay null. An
-			// empty string skips the loop and comes back empty, with both feature sets filled.
+			// On failure, the input is returned unchanged and all the out arrays stay null. An
+			// empty string skips the loop and comes back empty, with both feature sets filled and
+			// no source indexes.
 			if (!ReorderText (state)) return text;
+
+			sourceIndexes = state.SourceIndexes.ToArray ();
 
 			// Each call builds new arrays, so a caller that changes one does not affect later
 			// calls.
@@ -488,5 +500,10 @@
 
         internal ModuleTable SubSource;
         internal StringBuilder NoAccessors;
+
+        /// <summary>
+        /// For each character in NoAccessors, the index in RolesAttribute it comes from.
+        /// </summary>
+        internal List<int> SourceIndexes;
     }
 }
